UI pieces that carry a sprite list do not fade while they walk in or out unless each subclass writes that itself. Let a component opt in to having its listed sprites fade with the transition, leaving every existing component looking as it does today.

The component already has both halves of a fade transition. It runs walk-in and walk-out as a 0..1 tween feeding OnWalkIn, OnWalkOut and OnWalkInOut, and it can fade the sprites in spritesCollection. Nothing joins the two: OnWalkInOut has an empty body, so a panel that only wants to fade has to override the hook just to forward the offset. I want that to be a setting on the component, which can be ticked on a prefab.

I put the behaviour in the base OnWalkInOut rather than in the tween methods. That hook receives a single "how shown am I" value, whereas OnWalkIn and OnWalkOut each cover one direction. Some panels also call OnWalkInOut(0) directly to start hidden, and a fade living only in the tween would miss that. Going through spritesAlpha matters too: the colour dictionary keeps each sprite's first colour, so repeated steps scale the original alpha instead of compounding. Take a sprite whose original alpha is 0.8. Today OnWalkInOut(0.5f) does nothing and it stays at 0.8. With fadeSpritesOnWalk set it becomes 0.4, at offset 0 it is 0, and at offset 1 it is back to 0.8.

The flag defaults to false, so the hook still does nothing for components that do not set it. A subclass that overrides OnWalkInOut without calling the base gets no fade even with the flag on; I accept that, since such a subclass has taken over the transition, and I say so in the comment on the field. The flag can also be set from script on a component that never had a sprite list assigned, so the hook checks for a null spritesCollection and leaves the transition running. The header comment calls all the hooks empty, which stops being true, so it needs correcting.

A test should pin down that with the flag off OnWalkInOut(0f) leaves sprite colours untouched, that with it on the 0.8 sprite goes to 0.4 at 0.5 and returns to 0.8 at 1, and that only alpha changes. One thing still to check is pooled reuse: a piece that was faded out probably stays transparent until something walks or forces it in again, so users of the option should show it that way.

@@ -3,7 +3,8 @@
  * BoxCollider and runs walk-in and walk-out transitions as a 0..1 tween that feeds the OnWalkIn,
  * OnWalkOut and OnWalkInOut hooks. It can also fade or reorder a fixed list of sprites. Unset
  * hands the component back to UIComponentPool, while Destroy removes the GameObject outright.
- * Subclasses override the hooks and button callbacks, which are empty here.
+ * Subclasses override the hooks and button callbacks, which are empty here except for
+ * OnWalkInOut, which fades the sprites when fadeSpritesOnWalk is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     protected BoxCollider _boxCollider;
     public tk2dBaseSprite[] spritesCollection;
     /// <summary>
+    /// When set, spritesCollection fades along with the walk-in and walk-out transitions. Off by
+    /// default. Subclasses overriding OnWalkInOut must call the base method to keep the fade.
+    /// </summary>
+    public bool fadeSpritesOnWalk = false;
+    /// <summary>
     /// Stores each sprite's colour the first time alpha is set, keyed by instance id. Later fades
     /// then scale that original alpha instead of compounding.
     /// </summary>
@@ -156,7 +162,17 @@
         GameObject.DestroyObject(this.gameObject);
     }
 
-    public virtual void OnWalkInOut(float offset) { }
+    /// <summary>
+    /// Offset 0 is fully hidden and 1 is fully shown, in both directions.
+    /// </summary>
+    public virtual void OnWalkInOut(float offset)
+    {
+        if (fadeSpritesOnWalk && spritesCollection != null)
+        {
+            spritesAlpha = offset;
+        }
+    }
+
     public virtual void OnWalkIn(float offset) { }
     public virtual void OnWalkOut(float offset) { }
 
